The camera only reshapes its view once, when it wakes, and only for screens wider than 1280:720. If a desktop player resizes the window or switches resolution afterwards, the bars stay sized for the old shape. Screens narrower than 1280:720, such as 4:3 or 16:10, get no bars at all. They see a differently shaped slice of the level than the zone bounds were laid out for. The view should always keep the 1280:720 shape, with bars left and right or above and below as needed, and should follow screen size changes while the game runs.

Right now Awake reads Screen.width and Screen.height a single time and compares their ratio with 1280f / 720f. When the screen is wider, it sets a centred camera rect whose width is targetRatio / screenRatio. Otherwise it does nothing, so the camera keeps whatever rect it already had, probably the full rect from the scene. Two things follow from that. The fit is frozen at start-up, and only one of the two mismatch directions is handled.

The frozen fit matters on desktop, where the window can change size while the game runs. If the game starts at 2560x1080, Awake sets a rect of x 0.125, width 0.75. If the window then goes to 1280x720, that rect stays, and a screen that needs no bars at all keeps a quarter of its width blank. Resizing the other way leaves the level stretched across a shape it was never fitted to. Nothing in Update looks at the screen again, so only reloading the scene would correct it.

The missing direction matters for what the player sees of a zone. The trigger bounds are built from multiples of 25 horizontally and 14 vertically, which is close to the 16:9 shape of 1280:720. The level layout probably assumes a view of that shape. On a 1024x768 screen the camera keeps the full rect. Its aspect then becomes 4:3, so the visible area is narrower than on a 16:9 screen, and players on different monitors see different amounts of the level.

I want one routine that fits the rect to the target shape in both directions, and I want it run at start and again whenever the screen size differs from the size it last fitted. For a wider screen the pillar-box math stays exactly as it is now. For a taller screen I mirror it on the other axis: the rect height is screenRatio / targetRatio and the bottom edge is half of what is left over. For 1024x768 that is 1.333 / 1.778 = 0.75 high, starting at 0.125. Assuming the camera's vertical size stays fixed, as it probably does, the rect's aspect becomes 16:9 again, and the world area on screen matches a 1280:720 screen. For a screen of exactly the target shape the routine sets the full rect explicitly, instead of leaving whatever was there. After a resize back to 16:9, old bars then really go away.

Here is how it compares for a 2560x1080 start. Today and afterwards, Awake produces the rect (0.125, 0, 0.75, 1); that branch is unchanged. For a 1024x768 start, today no rect is assigned, and afterwards the rect is (0, 0.125, 1, 0.75). For a resize from 2560x1080 to 1920x1080 mid-game, today the rect stays at (0.125, 0, 0.75, 1). Afterwards, on the next frame, Update notices the size differs and refits to (0, 0, 1, 1).

The resize check has to go at the top of Update, before the early return on a missing target. Otherwise the view would not refit until FindHero had run. The level manager calls FindHero when it sets up the hero, but the menus or the first frames before that should still have correct bars. The header comment claims Update does nothing without a target. That stops being true, so I reword it to say Update only refits the view while no target is set. The header's description of the pillar-boxing also has to cover letterboxing and refitting now.

I considered refitting every frame without a check, since the work is a handful of divisions. However, assigning camera rect every frame for no reason is noise, and remembering the last fitted width and height in two int fields costs nothing. Unity also has no general resize callback a plain MonoBehaviour can rely on across platforms, so polling Screen.width and Screen.height in Update is the usual approach.

I also considered keeping the ratio hard-coded at 1280f / 720f. The level is clearly authored around it, but exposing the width and height as public fields with those defaults means a scene can set a different shape without touching code. Existing scenes pick up the defaults, so nothing changes for them. These are new serialized fields, and nothing else reads them.

The camera component is fetched once in Awake and kept in a field, because the fit now runs from more than one place. This is not a separate performance change. The routine needs the camera, and Awake is where the current code already asks for it.

One edge case is a zero-sized screen. A minimised window can report a width or height of 0, and dividing by it would produce infinity or NaN, and then a broken rect. The routine records the reported size first and then returns early when either dimension is not positive. That way the current rect survives, and as soon as the window has a real size again the recorded 0 no longer matches, so it refits. The same early return covers a target width or height set to zero or below in the inspector. That setting would otherwise divide by zero too. Because the size is recorded before that return, a bad target does not trigger a refit attempt every frame.

Callers are unaffected in their signatures. The level manager still calls FindHero and UpdateCameraTrigger exactly as before. The follow-camera class only keeps a reference to this class in a field, and FollowPlayer I leave alone. The clamping and the 1/16 rounding work in world units from the trigger bounds and do not depend on the viewport rect, so following behaves the same inside the new rect. The only behaviour a player notices is the letterboxing on narrower screens and the refit after a resize, and the task asks for both.

The area outside the rect is still not drawn by this camera. That was already true of the pillar-box bars, and whatever clears it today, probably the camera's own clear or a background camera, will handle the new top and bottom bars the same way. I keep that out of scope.

A test should pin down the computed rect for a few screen sizes. 2560x1080 should give (0.125, 0, 0.75, 1), 1024x768 should give (0, 0.125, 1, 0.75), and 1280x720 should give the full rect. A change of Screen size between two Update calls should produce the new rect even while no target has been found. A reported size of 0 should leave the previous rect in place, and the later return to a real size should refit.

@@ -1,7 +1,9 @@
 /*
  * Keeps the camera on the object tagged Player, inside the bounds of whichever CameraTrigger zone
- * holds that object, and pillar-boxes screens wider than 1280:720. FindHero must run first,
- * because Update does nothing while no target is set. UpdateCameraTrigger refreshes the zone list.
+ * holds that object, and fits the view to a 1280:720 shape, with bars at the sides on wider
+ * screens and above and below on taller ones, refitting whenever the screen size changes.
+ * FindHero must run first, because Update only refits the view while no target is set.
+ * UpdateCameraTrigger refreshes the zone list.
  * Each frame, Update picks bounds from the zones and then FollowPlayer clamps the target into
  * them. It then snaps or eases the camera and rounds the result to a 1/16 grid.
  */
@@ -10,6 +12,18 @@
 public class CameraController : MonoBehaviour
 {
     public CameraTrigger[] cameraTriggers;
+
+    /// <summary>
+    /// Shape the view is fitted to. Wider screens get bars left and right, taller ones get bars
+    /// above and below, so every screen shows the same area of the level.
+    /// </summary>
+    public float targetWidth = 1280f;
+    public float targetHeight = 720f;
+
+    Camera _camera;
+    // Screen size the viewport was last fitted to; a different size on a later frame refits it.
+    int _fittedWidth;
+    int _fittedHeight;
 
     Transform _target;
     /// <summary>
@@ -25,25 +39,23 @@
     float posY;
 
     /// <summary>
-    /// Only screens wider than 1280:720 are narrowed, to a centred rect; narrower ones keep the
-    /// full view. For 2560x1080, 1.778 / 2.370 gives a width of 0.75 and a left edge of (1 - 0.75)
-    /// / 2 = 0.125.
+    /// The view is fitted once here and again from Update whenever the screen size changes.
     /// </summary>
     void Awake()
     {
-        float screenRatio = (float)Screen.width / Screen.height;
-        float targetRatio = 1280f / 720f;
-
-        if (screenRatio > targetRatio)
-        {
-            float differentRatio = targetRatio / screenRatio;
-            float rectX = (1f - differentRatio) / 2f;
-            this.GetComponent<Camera>().rect = new Rect(rectX, 0, differentRatio, 1);
-        }
+        _camera = this.GetComponent<Camera>();
+        FitViewport();
     }
 
     private void Update()
     {
+        // Refit before the target check so the bars follow window resizes even before a hero is
+        // found.
+        if (Screen.width != _fittedWidth || Screen.height != _fittedHeight)
+        {
+            FitViewport();
+        }
+
         if (_target == null)
         {
             return;
@@ -140,4 +152,42 @@
             }
         }//foreach
     }
+
+    /// <summary>
+    /// Fits the camera rect to targetWidth:targetHeight inside the screen. A screen wider than the
+    /// target is pillar-boxed: for 2560x1080, 1.778 / 2.370 gives a width of 0.75 and a left edge
+    /// of (1 - 0.75) / 2 = 0.125. A taller one is letterboxed: for 1024x768, 1.333 / 1.778 gives
+    /// a height of 0.75 and a bottom edge of 0.125. A screen of exactly the target shape gets the
+    /// full rect.
+    /// </summary>
+    void FitViewport()
+    {
+        _fittedWidth = Screen.width;
+        _fittedHeight = Screen.height;
+
+        // A minimised window can report a zero size; keep the current rect until it has one.
+        if (_fittedWidth <= 0 || _fittedHeight <= 0 || targetWidth <= 0f || targetHeight <= 0f)
+        {
+            return;
+        }
+
+        float screenRatio = (float)_fittedWidth / _fittedHeight;
+        float targetRatio = targetWidth / targetHeight;
+        Rect rect = new Rect(0, 0, 1, 1);
+
+        if (screenRatio > targetRatio)
+        {
+            float differentRatio = targetRatio / screenRatio;
+            float rectX = (1f - differentRatio) / 2f;
+            rect = new Rect(rectX, 0, differentRatio, 1);
+        }
+        else if (screenRatio < targetRatio)
+        {
+            float differentRatio = screenRatio / targetRatio;
+            float rectY = (1f - differentRatio) / 2f;
+            rect = new Rect(0, rectY, 1, differentRatio);
+        }
+
+        _camera.rect = rect;
+    }
 }
